When a pilot misspeaks and says "correction", the VFR intention parser still acts on the withdrawn words. "Request circuits, correction, departure to the north" is taken as circuits. A circuit or departure request spoken after "correction" should replace what came before it: the result, the aircraft's circuits and departure flags and the departure routing should follow the corrected words, with no leftover flag for the opposite request. Corrections that name no new flight request, such as a fixed callsign or stand number, should give the same result as today. The caller's word list must stay untouched.

The parser treats everything in cachedWords as one request and acts on the first thing it recognises. It joins the words and tests for a full "vfr flight to" phrase, then for touch-and-go or cross-country, and then walks the single words in spoken order. Nothing in that sequence knows that "correction" has a meaning of its own on the radio: the speaker takes back what was just said and gives the right version.

With the words "request", "circuits", "correction", "departure", "north", no full phrase matches, so the word loop decides. It reaches "circuits", sets the circuits flag and returns Circuits. "departure" is never looked at. The pilot has followed normal phraseology and gets the opposite of the final request. "vfr flight to" wins in the same way when the pilot then corrects to circuits, because the phrase test runs on the whole joined string.

The remedy is to settle which words count before any of those tests run. Right after the empty-list case, I look for a correction that is followed by a flight request and, if there is one, narrow cachedWords to the words after it. The joined string is built after that, so the phrase tests, the word loop and CaptureDepartureRouting all work on the same narrowed list. For the example the index found is 3, the remaining words are "departure" and "north", and the result is Departure with routing read from those two words only.

Cutting at every "correction" would be simpler, but it would break requests that work now. Take "request", "circuits", "stand", "four", "correction", "stand", "five". The pilot corrects a position, not the intention. A blind cut leaves only "stand five" and the circuits request is gone. So the cut only happens when the words after the correction contain one of the circuit or departure terms. "stand five" contains none, the index comes back as 0, and the full list gives Circuits as it does now. A misspoken callsign and a trailing "correction" with nothing after it go the same way.

There can be more than one correction in a call. I scan from the end backwards and take the latest correction whose following words name a request. "Circuits, correction, departure, correction", followed by a callsign, skips the last correction because nothing flight-related follows it, and settles on the one before "departure". Looking only at the last one would miss this and fall back to circuits.

The flags need attention as well as the return value. The comment in the "vfr flight to" branch already admits that setting the departure flag does not clear an earlier circuits flag, and that the fallback would then still report circuits. That matters more with corrections, because the withdrawn request may have been handled in an earlier call. If "request circuits" set its flag and the next words are "correction, request departure", returning Departure while leaving circuits set would bring the withdrawn request back as soon as a later call names nothing. So whenever a corrected request is accepted, the opposite flag is cleared first.

I considered clearing both flags once, at the point where the cut is decided. It is shorter, but it would separate the clearing from the branch that accepts the new request, and the two could come apart if the tests ever stop agreeing with the term list. Clearing only the opposite flag beside each existing setter keeps cause and effect together. I also considered clearing it for every new request, corrected or not, but that changes what happens to pilots who never say "correction", and nothing here asks for that.

The terms used to decide whether a correction names a request are the ones the tests below recognise: the full phrase, touch and go in both spellings, cross country in both spellings, and the single-word fragments. I keep them in one array and match them against the joined lower-case text. For fragments without spaces that is the same as testing each word separately. The cost is a second list that has to be kept in step, and the comment on the array says so. Rebuilding every existing branch around shared predicates would avoid it, but it would rewrite far more working code than this feature justifies.

Parking terms are deliberately not in the array. A gate or stand after "correction" is as likely to be a position as a destination, and acting on it could drop a valid circuits request. One borderline case remains: "correction, vfr flight to the apron" does count as a corrected request, because the full phrase is there, and since an apron is mentioned it goes on to the parking handling instead of becoming a departure. That seems right for an explicit new phrase.

A corrected direction alone, such as "departure north, correction, south", names no new request, so the whole phrase is parsed as before. Repeating the word works: "departure north, correction, departure south" hands only "departure" and "south" to the routing lookup. Routing that an earlier call stored is not wiped by a correction; it is only overwritten by what the new words supply, as for any departure request.

Callers are safe. The taxi and startup scripts pass their word list and use the returned VFRIntentionResult, and the signature stays as it is. GetRange makes a new list and only the local parameter is reassigned, so a caller that keeps its words for later still has all of them. No new result value appears either; the corrected paths return the same Circuits and Departure as the branches already do.

Tests should pin circuits corrected to departure and the reverse, each checking the result and both flags, with the opposite flag set beforehand. They should include a list that begins with "correction", the stand-number case, a trailing "correction", and the double correction. One more should check that the caller's list has the same count afterwards, and a phrase without "correction" should confirm that an earlier opposite flag is still left alone.

@@ -4,10 +4,20 @@
 /// <summary>
 /// Turns the words heard from a pilot into a VFR intention and sets the matching aircraft flags.
 /// Order matters: a full "vfr flight to" phrase wins, then touch-and-go or cross-country, then
-/// single words.
+/// single words. When the pilot says "correction" and then names a new flight request, only the
+/// words after the correction are considered.
 /// </summary>
 public static class VFRIntentionParser
 {
+    // Terms that make the words after a "correction" a new flight request. Keep these in step with
+    // the circuit and departure tests in ValidateVFRIntention. Parking terms are left out, since a
+    // corrected gate or stand may only be the aircraft's position.
+    private static readonly string[] FlightRequestTerms =
+    {
+        "vfr flight to", "touch and go", "touch & go", "cross country", "crosscountry",
+        "circuit", "pattern", "closed", "depart", "leaving", "transit"
+    };
+
     public static VFRIntentionResult ValidateVFRIntention(Aircraft aircraft, List<string> cachedWords)
     {
         // With nothing heard, the intention already on the aircraft is reported and no flag is
@@ -26,6 +36,16 @@
                 }
             }
             return VFRIntentionResult.None;
+        }
+
+        // A pilot who says "correction" takes back the request spoken before it. From here on, the
+        // words heard are those after the correction.
+        int requestStart = FindCorrectedRequestStart(cachedWords);
+        bool corrected = requestStart > 0;
+        if (corrected)
+        {
+            // GetRange copies, so the caller's list keeps every word.
+            cachedWords = cachedWords.GetRange(requestStart, cachedWords.Count - requestStart);
         }
 
         // Heard a full phrase such as "VFR flight to {destination} and so forth".
@@ -49,8 +69,12 @@
             }
             if (!foundCircuitParking)
             {
-                // Only the departure flag is set here; a circuits flag set earlier is not cleared,
-                // so the fallback at the end would still report circuits.
+                // Without a correction, a circuits flag set earlier is not cleared, so the fallback
+                // at the end would still report circuits. A correction takes the circuits back.
+                if (corrected)
+                {
+                    aircraft.AircraftStateFlags.SetLookingForVFRCircuits(false);
+                }
                 aircraft.AircraftStateFlags.SetLookingForVFRDeparture(true);
                 CaptureDepartureRouting(aircraft, cachedWords);
                 return VFRIntentionResult.Departure;
@@ -69,11 +93,19 @@
             // Touch and go requests are circuits
             if (cachedWordsString.Contains("touch"))
             {
+                if (corrected)
+                {
+                    aircraft.AircraftStateFlags.SetLookingForVFRDeparture(false);
+                }
                 aircraft.AircraftStateFlags.SetLookingForVFRCircuits(true);
                 return VFRIntentionResult.Circuits;
             }
 
             // Otherwise it is a cross country flight, which denotes a departure request
+            if (corrected)
+            {
+                aircraft.AircraftStateFlags.SetLookingForVFRCircuits(false);
+            }
             aircraft.AircraftStateFlags.SetLookingForVFRDeparture(true);
             CaptureDepartureRouting(aircraft, cachedWords);
             return VFRIntentionResult.Departure;
@@ -100,6 +132,10 @@
             if (lower.Contains("circuit") || lower.Contains("pattern") || lower.Contains("closed"))
             {
                 // Circuit active
+                if (corrected)
+                {
+                    aircraft.AircraftStateFlags.SetLookingForVFRDeparture(false);
+                }
                 aircraft.AircraftStateFlags.SetLookingForVFRCircuits(true);
                 return VFRIntentionResult.Circuits;
             }
@@ -107,6 +143,10 @@
             if (lower.Contains("depart") || lower.Contains("leaving") || lower.Contains("transit"))
             {
                 // Departure active
+                if (corrected)
+                {
+                    aircraft.AircraftStateFlags.SetLookingForVFRCircuits(false);
+                }
                 aircraft.AircraftStateFlags.SetLookingForVFRDeparture(true);
                 CaptureDepartureRouting(aircraft, cachedWords);
                 return VFRIntentionResult.Departure;
@@ -135,6 +175,31 @@
             }
         }
         return VFRIntentionResult.None;
+    }
+
+    // Returns the index of the first word after the latest "correction" that is followed by a
+    // flight request, or 0 when there is none. A correction of anything else, such as a callsign,
+    // does not take back the request.
+    private static int FindCorrectedRequestStart(List<string> words)
+    {
+        for (int i = words.Count - 1; i >= 0; i--)
+        {
+            if (words[i].ToLower() != "correction")
+            {
+                continue;
+            }
+
+            int start = i + 1;
+            string remainder = string.Join(" ", words.GetRange(start, words.Count - start)).ToLower();
+            foreach (var term in FlightRequestTerms)
+            {
+                if (remainder.Contains(term))
+                {
+                    return start;
+                }
+            }
+        }
+        return 0;
     }
 
     // Reads the heard words and stores the routing request for the tower:
